The example report values disagree with the chart drawn beside them. The curve reaches 2700 at extension 3, yet the report states a yield of 4000 at elongation 3 and a tensile strength of 200 at yield. It states a break at elongation 11 (22 %), while the curve's last point, which is the break, sits at extension 12. Anyone reading the generated PDFs sees a chart that contradicts its own table. The example should report maximum, yield and break figures that actually match the plotted points and the stated 0.2 % offset. The specimen geometry should stay as it is.

The example draws one load–extension curve into the bitmap. It then fills the Report_Generator with string literals typed separately from that curve. Nothing ties the two together. The arrays `extension` and `load` are declared inside the `using` block that draws the chart. Once that block closes, the rest of `Main` cannot read them, so the literals are the only source for the report.

Checking the literals against the points shows several mismatches. Peak load 5000 at extension 10 is right, so `max_load`, `elongation_max_load` 10 and its 20 % against the 50 gauge length are consistent. The break is another matter. The curve ends at (12, 4800), but `elongation_break_load` says 11 and `elongation_break` says 22. At extension 11 the curve reads 4900, not 4800. The yield figures are worse. `yield_load` 4000 at `yield_elongation` 3 is not on the curve at all, because extension 3 carries 2700. The derived `tensile_strength_yield_load` of 200 inherits the error. The label `percent_offset_label` claims a 0.2 % offset, but no offset calculation backs it.

Patching the literals by hand would work today, but it breaks again the next time someone edits the curve. The cause is the duplication. So I want the report to read its numbers from the same arrays that draw the chart. First I move the array declaration, with its pairing comment, above the bitmap so it lives for the whole of `Main`. The drawing loop keeps using it unchanged.

Next come the derived values. The specimen geometry becomes named constants: thickness 2, width 10, gauge length 50 and offset 0.2 %. The area is computed as thickness × width, which still gives 20. The peak is the index of the highest load. The break is the last recorded point, since a tensile record ends at fracture. Percent elongations are extension / gauge length × 100. Tensile strengths are load / area.

For yield, the code already names the method, so I follow the 0.2 % offset rather than something simpler like the end of the linear stretch. I take the initial slope from the first segment, which is 900 per unit. The line is shifted right by 0.2 / 100 × 50 = 0.1. I then walk the segments until the curve first drops to or below that line and interpolate inside the crossing segment. I put this in a small static helper next to `Main` so the initializer stays readable. If the curve never meets the line, the helper falls back to the last point. It never leaves its outputs unassigned, and it never divides by zero. Division by zero cannot happen because the gap at the origin is slope × offset, which is positive, and the walk only continues while the gap stays positive.

Formatting matters because these strings go straight into a PDF. A plain `ToString` would print a comma on a German machine and long binary tails such as 24.000000000000004. A second helper formats with "0.##" under `CultureInfo.InvariantCulture`. That needs `using System.Globalization`, and it keeps "0.2" exactly as the label read before.

Worked through with the present points, the offset gap is 90 at every point up to (4, 3600). At (6, 4400) it is 4400 − 900 × 5.9 = −910. So t = 90 / 1000 = 0.09, giving yield extension 4 + 0.09 × 2 = 4.18 and yield load 3600 + 0.09 × 800 = 3672. That replaces 4000 at 3 with "3672" at "4.18". The tensile yield becomes 3672 / 20 = "183.6" instead of "200". The break becomes "4800" at "12" with "24" %, instead of 11 and 22. Maximum load stays "5000" at "10" with "20" %, and `max_Extension` stays "12". Tensile strengths at break and maximum stay "240" and "250". Thickness, width, length and area print as "2", "10", "50" and "20" as before.

The multi-test arrays have the same problem in miniature. Their first entry is meant to be this same specimen, and `elongBreak` still starts with "22". I build the maximum load, break load and the two percentages once as strings. Both the initializer and the first entry of each multi-test array use them, so the single and multi reports agree. The second specimen's values stay as they are. The core array is left alone, because its fields are positional and I would only be guessing at their meaning. The header comment says the generator holds fixed test values, which stops being true, so I reword it.

Edge cases to keep in mind: the helper assumes the first segment has nonzero extension, which the pairing comment already implies. Break as the last point assumes the record stops at fracture. For `max_Extension` I use the last extension because the recorded extensions only grow. A test should pin the strings for the current curve: yield "3672" at "4.18", yield strength "183.6", break "4800" at "12" and "24", and peak "5000" at "10" and "20". It should also run under a comma-decimal culture and expect the same strings.

@@ -1,12 +1,13 @@
 /*
- * Draws a small load–extension curve into a 600×300 bitmap, fills one Report_Generator with fixed
- * test values and that bitmap, and hands a path under the first argument to each of its seven
+ * Draws a small load–extension curve into a 600×300 bitmap, fills one Report_Generator with the
+ * values measured from that same curve and the bitmap, and hands a path under the first argument to each of its seven
  * report methods in turn. The same generator object serves every report, and the core report is
  * also given the bitmap directly. After the reports it prints the serial ports found. Only when a
  * second argument names a port does it open that port at 9600, send one command and close it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using ZaltaDor.Modules;
 
@@ -17,15 +18,16 @@
 {
     static void Main(string[] args)
     {
+        // The two arrays are paired by index: point i is (extension[i], load[i]), so both must
+        // keep the same length. The chart is drawn from them and the report's loads and
+        // elongations are read from them, so the two cannot disagree.
+        double[] extension = { 0, 1, 2, 3, 4, 6, 8, 10, 11, 12 }, load = { 0, 900, 1800, 2700, 3600, 4400, 4900, 5000, 4900, 4800 };
         var chart = new Bitmap(600, 300);
         // The Graphics is disposed once the curve is drawn, but the bitmap stays in use, as
         // chartImage and as the core report's argument.
         using (var g = Graphics.FromImage(chart))
         {
             g.Clear(Color.White);
-            // The two arrays are paired by index: point i is (extension[i], load[i]), so both must
-            // keep the same length.
-            double[] extension = { 0, 1, 2, 3, 4, 6, 8, 10, 11, 12 }, load = { 0, 900, 1800, 2700, 3600, 4400, 4900, 5000, 4900, 4800 };
             // Scale is 45 pixels per extension unit and one pixel per 18 load units, measured up
             // from y = 290. For example, the peak (10, 5000) lands at x = 450, y ≈ 12.2, and
             // extension 12 lands at x = 540, inside the 600-pixel width. Starting at i = 1 joins
@@ -34,19 +36,33 @@
                 g.DrawLine(Pens.Blue, (float)(extension[i - 1] * 45), (float)(290 - load[i - 1] / 18), (float)(extension[i] * 45), (float)(290 - load[i] / 18));
         }
 
+        // Specimen geometry in the curve's units; the area is thickness × width.
+        const double specimenThickness = 2, specimenWidth = 10, gaugeLength = 50, offsetPercent = 0.2;
+        double specimenArea = specimenThickness * specimenWidth;
+        // The peak is the highest load; the break is the last recorded point.
+        int peak = 0, last = load.Length - 1;
+        for (int i = 1; i < load.Length; i++)
+            if (load[i] > load[peak])
+                peak = i;
+        double yieldExtension, yieldLoad;
+        FindOffsetYield(extension, load, offsetPercent / 100 * gaugeLength, out yieldExtension, out yieldLoad);
+        string maxLoad = Num(load[peak]), breakLoad = Num(load[last]);
+        string elongMaxPercent = Num(extension[peak] / gaugeLength * 100), elongBreakPercent = Num(extension[last] / gaugeLength * 100);
+
         var report = new Report_Generator
         {
-            client_name = "Example Client", specimen = "Steel bar", thickness = "2", width = "10",
-            length = "50", area = "20", date = DateTime.Now.ToShortDateString(), time = DateTime.Now.ToShortTimeString(),
-            MaxLoad = "5000", test_Speed = "5", max_Extension = "12", materialStructure = "Solid",
-            max_load = "5000", yield_load = "4000", yield_elongation = "3", breaking_load = "4800",
-            elongation_break_load = "11", elongation_break = "22", elongation_max_load = "10",
-            elongation_max_load_percent = "20", tensile_strength_yield_load = "200",
-            tensile_strength_breaking_load = "240", tensile_strength_max_load = "250",
-            percent_offset_label = "0.2", extended_gauge_length = "", remarks = "None",
+            client_name = "Example Client", specimen = "Steel bar", thickness = Num(specimenThickness), width = Num(specimenWidth),
+            length = Num(gaugeLength), area = Num(specimenArea), date = DateTime.Now.ToShortDateString(), time = DateTime.Now.ToShortTimeString(),
+            MaxLoad = maxLoad, test_Speed = "5", max_Extension = Num(extension[last]), materialStructure = "Solid",
+            max_load = maxLoad, yield_load = Num(yieldLoad), yield_elongation = Num(yieldExtension), breaking_load = breakLoad,
+            elongation_break_load = Num(extension[last]), elongation_break = elongBreakPercent, elongation_max_load = Num(extension[peak]),
+            elongation_max_load_percent = elongMaxPercent, tensile_strength_yield_load = Num(yieldLoad / specimenArea),
+            tensile_strength_breaking_load = Num(load[last] / specimenArea), tensile_strength_max_load = Num(load[peak] / specimenArea),
+            percent_offset_label = Num(offsetPercent), extended_gauge_length = "", remarks = "None",
             file_name = "example", chartImage = chart
         };
-        string[] maxLoads = { "5000", "5100" }, breakLoads = { "4800", "4900" }, elongLoad = { "20", "21" }, elongBreak = { "22", "23" };
+        // The first entry of each multi-test array is the specimen above.
+        string[] maxLoads = { maxLoad, "5100" }, breakLoads = { breakLoad, "4900" }, elongLoad = { elongMaxPercent, "21" }, elongBreak = { elongBreakPercent, "23" };
         string[] extra = { "1", "C-01", "Operator", "M-1", "ASTM D638", "25" };
         string[] core = { "1", "R-01", "Example Client", "Core", "Spec", "B-1", "500 kgf", "0.5", "Standard", "Break",
             "10", "5", "15", "10", "None", "5", "12.5", "3", "example", DateTime.Now.ToString(), "250" };
@@ -91,4 +107,30 @@
         serial.WriteData("START\r");
         serial.ClosePort();
     }
+
+    // Yield by the offset method: a line with the first segment's slope, shifted right by offset,
+    // is followed until the curve first drops to or below it, and the crossing is interpolated
+    // within that segment. If the curve never meets the line, the last point is used.
+    static void FindOffsetYield(double[] extension, double[] load, double offset, out double yieldExtension, out double yieldLoad)
+    {
+        double slope = (load[1] - load[0]) / (extension[1] - extension[0]);
+        double before = load[0] - slope * (extension[0] - offset);
+        for (int i = 1; i < load.Length; i++)
+        {
+            double after = load[i] - slope * (extension[i] - offset);
+            if (after <= 0)
+            {
+                double t = before / (before - after);
+                yieldExtension = extension[i - 1] + t * (extension[i] - extension[i - 1]);
+                yieldLoad = load[i - 1] + t * (load[i] - load[i - 1]);
+                return;
+            }
+            before = after;
+        }
+        yieldExtension = extension[extension.Length - 1];
+        yieldLoad = load[load.Length - 1];
+    }
+
+    // At most two decimals, with a point as separator whatever the machine's culture.
+    static string Num(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 }
